When the session announces a change, listeners learn only that something happened. By the time they run after a sign-out, the operator who left is already gone from the session, and a sign-in looks the same whether a new person took over or the same one signed in again. Let listeners find out who was signed in before, who is signed in now, and whether the operator is really a different one. Existing listeners must keep working unchanged, and setting the terminal must stay silent.

SessionContext keeps one snapshot in Current. SignIn assigns the new snapshot and SignOut assigns null, and each then raises Changed with EventArgs.Empty. The assignment comes before the raise, so when a handler runs the old snapshot has already been overwritten and the arguments carry nothing. A handler that wants to say goodbye to the departing operator, or clear screens only when another person takes over, has to keep its own copy of the last session. Each such copy repeats state that the context held a moment earlier.

The cause is purely that the outgoing value is dropped at the assignment. The context is the one place that knows both sides of the swap, so it should pass them on. I want the arguments to hold the previous snapshot, the current one, and a simple answer to whether the operator differs. That answer compares UserId rather than object references, because a new sign-in may well bring a fresh snapshot of the same person, and a reference comparison would call that a change of operator.

Changed is declared as a plain EventHandler, and SessionContext implements ISessionContext, which probably declares the event with the same type. Switching to a generic handler type would then break that contract and existing subscribers. Raising the existing event with a class derived from EventArgs avoids this: present handlers still receive an EventArgs, and one that cares can test for the richer type, even when it subscribed through the interface. A second event would also work, but it would give two notifications for one fact and raise the question of their order. A stored previous-operator property on the context would linger long after the swap and invite stale reads.

Take a context with nobody signed in and a snapshot for "boss". Today SignIn raises Changed with empty arguments, and the following SignOut raises it with the same empty arguments while Current is null, so "boss" cannot be recovered from either the sender or the arguments. With the new behaviour the first event has a null previous and "boss" as current, the second has "boss" as previous and null as current, and both report a different operator. If a second snapshot with the same UserId is signed in over the first, the event still fires, but it reports that the operator is the same.

Signing out when nobody is signed in raises Changed today, and I keep that, since a subscriber may use the event simply as a cue to refresh. Both sides are null in that case, so the comparison gives false, which is the right answer. Nested calls need thought as well: if a handler signs out while it is handling a sign-in, handlers later in the outer round see the arguments of the swap they are being told about, while the context's Current has already moved on. That is worth stating in the event's comment, so that readers pick the right source.

Both methods need the same three steps of remembering, assigning and raising, so I put them in one private method and let SignIn and SignOut call it. The assignment still precedes the raise, so a handler that reads Current sees what it sees today. SetTerminal does not go through it and stays silent. The opening comment should mention what Changed now carries. The only difference an old handler could detect is that its arguments are no longer the shared empty instance, and I doubt that anything compares against it.

Tests should pin the previous and current values for a first sign-in, a handover between two user ids, a repeat sign-in with an equal id, a sign-out, and a sign-out with nobody present. Each should raise Changed exactly once, with Current already updated inside the handler. One more case should confirm that setting the terminal raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds who is signed in and on which terminal: UserSession is a snapshot of one operator's
  * identity, permissions and discount ceiling, and SessionContext keeps the current one. Signing in
- * or out replaces the snapshot and raises Changed, while setting the terminal raises nothing. Code
- * that needs an operator calls Require, which throws when nobody is signed in.
+ * or out replaces the snapshot and raises Changed, whose SessionChangedEventArgs carry the snapshot
+ * before and after, while setting the terminal raises nothing. Code that needs an operator calls
+ * Require, which throws when nobody is signed in.
  */
 using GalreVik.Domain.Common;
 using GalreVik.Domain.Security;
@@ -36,6 +37,28 @@
     public bool Has(string permission) => Permissions.Contains(permission);
 }
 
+/// <summary>Sent with <see cref="SessionContext.Changed"/>: who was signed in before and who is now.</summary>
+public sealed class SessionChangedEventArgs : EventArgs
+{
+    public SessionChangedEventArgs(UserSession? previous, UserSession? current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>The session that was replaced; null when nobody was signed in.</summary>
+    public UserSession? Previous { get; }
+
+    /// <summary>The session that replaced it; null after a sign-out.</summary>
+    public UserSession? Current { get; }
+
+    /// <summary>
+    /// True when the operator is not the one from before, counting nobody as an operator of its own.
+    /// False when the same user signs in again with a fresh snapshot.
+    /// </summary>
+    public bool OperatorChanged => Previous?.UserId != Current?.UserId;
+}
+
 /// <summary>In-process holder of the signed-in user. Raises <see cref="Changed"/> so the UI can react (enable/disable menus, update the bar).</summary>
 public sealed class SessionContext : ISessionContext
 {
@@ -43,16 +66,27 @@
     public Guid TerminalId { get; private set; }            // which terminal this PC operates as
     public string TerminalName { get; private set; } = "";
 
+    /// <summary>
+    /// Raised after every sign-in and sign-out, always with <see cref="SessionChangedEventArgs"/>.
+    /// The arguments describe that one swap; <see cref="Current"/> may be newer if a handler signs in or out.
+    /// </summary>
     public event EventHandler? Changed;
 
     public void SetTerminal(Guid id, string name) { TerminalId = id; TerminalName = name; }
 
-    public void SignIn(UserSession session) { Current = session; Changed?.Invoke(this, EventArgs.Empty); }
+    public void SignIn(UserSession session) => Replace(session);
 
     /// <summary>
     /// Terminal id and name are left as they were across sign-out.
     /// </summary>
-    public void SignOut() { Current = null; Changed?.Invoke(this, EventArgs.Empty); }
+    public void SignOut() => Replace(null);
+
+    private void Replace(UserSession? next)
+    {
+        UserSession? previous = Current;
+        Current = next;
+        Changed?.Invoke(this, new SessionChangedEventArgs(previous, next));
+    }
 
     /// <summary>Throws a friendly error when nobody is signed in.</summary>
     public UserSession Require() => Current ?? throw new BusinessException("Err.NotSignedIn");
